Today every non-label control gets paired with its nearest label, however far away that label is. A label sitting at the other end of the form can still become a text box's caption, just because no other label is closer. The converted layout then shows a caption that was never meant for that control, and that label disappears as a standalone item. Callers should be able to give a maximum label-to-control distance, so that labels beyond it are left unpaired. Callers that give no limit must get exactly the results they get now.

The pairing rule lives in `IsLabelForControl`. It walks every label in the snapshot and keeps the one with the smallest `Calc2RectDistance` to the target control. It returns true only when the candidate label is that nearest one. Nothing in the rule looks at how large the smallest distance actually is. Apart from tab controls and groups, the only way a control ends up without a label is when there is no label at all, or when its nearest label was already claimed or is the excluded control. A form with a single label and several editors far from it therefore still gives that label to whichever editor comes first in the container's control order.

I want this to be an opt-in option, not a change in behaviour. `CalculateConversionInfo(Control, Control)` is what the layout converter calls, and its result has to stay identical. So the two-argument method becomes a thin wrapper. It forwards to a new overload that takes `maxLabelDistance` and passes `int.MaxValue`. The same pattern applies to `IsLabelForControl`. It is `static protected`, so a derived helper may call the three-argument form, and I keep that form. It forwards with `int.MaxValue`, and the four-argument version does the work.

The limit belongs inside `IsLabelForControl`, right where the nearest label has just been found and `distance` holds its value. The return condition becomes `labelControl == minControl` and `distance <= maxDistance`. I considered filtering labels out of the search before finding the minimum. That would change the rule itself: a control could then be paired with the second-nearest label just because the nearest one is too far. The documented rule says a control gets only its nearest label, so the cleanest reading is to pair with the nearest label or with none.

With the default limit the new condition reduces to the old one. `distance` starts at `int.MaxValue` and `minControl` only changes when a strictly smaller value turns up. Whenever `labelControl == minControl` holds, `distance` is therefore below `int.MaxValue` and passes `<= int.MaxValue`. The tie rule is untouched, because the strict `<` still decides which label wins. The bound is inclusive, so a label exactly at the limit still qualifies. A limit of zero probably keeps only labels that touch or overlap the control, depending on how `Calc2RectDistance` measures.

A negative limit would make every pairing fail silently, which is almost certainly a caller mistake. The new public overload rejects it with `ArgumentOutOfRangeException` naming `maxLabelDistance`. `System` is already imported, so nothing new is needed for that.

Nothing else in the loops changes. When the nearest label is out of range, the l2 loop simply finds no match for that control. The l3 pass then adds the control with `Locations.Default` and no label. It also adds the unclaimed label as its own entry, which is exactly what a far-away label should become. The header comment and the `IsLabelForControl` doc still describe nearest-only pairing, so I extend them to mention the optional limit.

Take a container with a text box and one label, where `Calc2RectDistance` gives 300 between them. Today the l2 loop finds that label nearest, computes the location with `CalcLayoutLocation` and adds one entry with the text box and the label. Nothing remains for l3, so the result has one entry. With a limit of 40, `IsLabelForControl` sees `distance` 300 > 40 and returns false. l3 then adds the text box and the label as two separate entries with `Locations.Default`. If the label were 10 away instead, the limit of 40 lets it through and the result matches today's single paired entry.

A test should pin down a few cases. The two-argument call must give the same entries as before on a form with distant labels. A label exactly at the limit must still pair, and one just past it must not. A nearest label beyond the limit must not make the control fall back to a nearer-but-claimed or second-nearest label. A negative limit must throw.

@@ -1,6 +1,7 @@
 /*
  * Pairs the child controls of a container with their caption labels. A nonlabel control is matched
- * with an unclaimed label only if that label is the nearest label to it. A final pass adds every
+ * with an unclaimed label only if that label is the nearest label to it and, when a maximum label
+ * distance is given, no farther away than that distance. A final pass adds every
  * control still unmatched, including unclaimed labels, as an entry with no label and the default
  * location.
  */
@@ -37,6 +38,14 @@
 		/// control gets no label.
 		/// </summary>
 		static protected bool IsLabelForControl(Control labelControl, Control notLabelControl, ArrayList list) {
+			return IsLabelForControl(labelControl, notLabelControl, list, int.MaxValue);
+		}
+		/// <summary>
+		/// Same rule as above, but the nearest label is also rejected when its distance to
+		/// notLabelControl exceeds maxDistance. A rejected label never passes the match on to a
+		/// farther label.
+		/// </summary>
+		static protected bool IsLabelForControl(Control labelControl, Control notLabelControl, ArrayList list, int maxDistance) {
 			if(LayoutConverter.IsTabControl(notLabelControl) || LayoutConverter.IsGroup(notLabelControl))
 				return false;
 			int distance = int.MaxValue;
@@ -51,10 +60,19 @@
 					}
 				}
 			}
-			if(labelControl == minControl) return true;
+			if((labelControl == minControl) && (distance <= maxDistance)) return true;
 			return false;
 		}
 		static public ArrayList CalculateConversionInfo(Control control, Control excludeControl) {
+			return CalculateConversionInfo(control, excludeControl, int.MaxValue);
+		}
+		/// <summary>
+		/// Pairs controls with labels as above, but leaves a control without a label when its
+		/// nearest label lies farther away than maxLabelDistance. Such a label is then added by the
+		/// final pass as an entry of its own.
+		/// </summary>
+		static public ArrayList CalculateConversionInfo(Control control, Control excludeControl, int maxLabelDistance) {
+			if(maxLabelDistance < 0) throw new ArgumentOutOfRangeException("maxLabelDistance");
 			// A snapshot of the container's children, taken before any reparenting.
 			ArrayList controlsArray = new ArrayList(control.Controls);
 			ArrayList calculatedArray = new ArrayList();
@@ -68,7 +86,7 @@
 					if(!IsLabelControl(labelControl)) continue;
 					if(IsProcessed(labelControl, calculatedArray)) continue;
 					if(labelControl == excludeControl) continue;
-					if(IsLabelForControl(labelControl, notLabelControl, controlsArray)) {
+					if(IsLabelForControl(labelControl, notLabelControl, controlsArray, maxLabelDistance)) {
 						// The label's position relative to the control becomes the item's text
 						// location.
 						Locations layoutLoc = RectangleDistanceCalculator.ConvertLayoutLocationType(RectangleDistanceCalculator.CalcLayoutLocation(labelControl.Bounds, notLabelControl.Bounds));
